The maintenance pass always does everything: it clears the language data, handles the final-function rows, and then sits for a fixed fifteen seconds if there were any rows. Whoever starts it cannot ask for only one half or for a different pause. Please accept optional command line switches, in any letter case: /nolanguage to leave language data alone, /nofinal to leave the final-function rows alone, and /wait:N to pause N whole seconds, from 0 to 3600. A start without switches must behave exactly as today. Unknown arguments and unusable wait values must not stop the run. Describe the switches in the header comment.

The entry point is declared without parameters, so anything written after the executable name is never looked at by this code. From there the run is fixed: configuration is read through Connect_Log, then FTP_FinallFunction calls Delete_LanguageTable and Do_FinalFunction one after the other, unconditionally. If the final-function list has at least one row, the pass ends with Thread.Sleep(15000). Nothing in that chain can be influenced by the person or program starting it.

That is awkward because the two steps are quite different jobs. One clears language data, the other works through rows that can lead to user XML files being removed. Someone who wants to repeat only the second has to accept the first as well, and the reverse. The pause is equally rigid: fifteen seconds is a long time when the pass is started by hand, and it may be too short for whatever it is meant to cover. I don't know what that is, so the default has to stay.

I choose command line switches over new entries in the configuration. The wish to skip a step belongs to a single run, while a stored setting would stay in force until somebody remembered to turn it back. A new configuration key would also touch a stored format that other parts of the program probably read. Main can simply take a string array, which the runtime fills in, and starting the executable with no arguments remains valid.

Skipping a step is only safe if neither step leans on the other. The existing comment in FTP_FinallFunction settles the important direction: Delete_LanguageTable leaves some database selected, and Do_FinalFunction re-selects the destination database before reading. So with /nolanguage the second step still picks its own database. In the other direction the language step comes first anyway, so leaving out what follows cannot affect it. I keep that comment and add why each call may now stand alone.

The state is small: two booleans that start as true and a number of seconds that starts at 15, held as static fields beside the switch names. The alternative is passing the values down as parameters, but the wait is needed inside Do_FinalFunction, so its signature and that of FTP_FinallFunction would grow just to carry them. In a static class whose Main runs once, static fields are the lighter choice. They are written before the work begins and only read afterwards.

The arguments are read after the exception handlers are installed and before Connect_Log. That way an unexpected failure while reading them would meet the same handlers as the rest of the run. The configuration is still read even when both steps are switched off; I leave it so because reading it is part of starting up rather than part of either step. A run with both /nolanguage and /nofinal therefore loads the configuration and ends without doing either step and without pausing.

Arguments that are not recognised are ignored. Today every argument is ignored, so an existing shortcut or launcher that happens to pass something must go on working. Showing a message or refusing to run would be a poor fit for a windowless pass that may well be started unattended. The cost is that a misspelt /nolanguage silently runs the language step, which is why the header comment should state plainly that unknown arguments are ignored.

The wait value needs more care than the flags. I parse it with NumberStyles.None and the invariant culture, so only plain digits are accepted: a sign, a blank or a decimal point makes the parse fail. This matters because Thread.Sleep rejects most negative numbers and treats minus one as an endless wait. The upper limit of 3600 seconds keeps the product with 1000 at 3,600,000 at most, far inside an int. Without a limit, a value such as 3000000 would overflow in the multiplication. An unusable value leaves the current length in place, which is 15 unless an earlier switch has changed it.

Take a start with /wait:2 and a list of three rows. Under the present lines the argument has no effect and the run sleeps 15000 milliseconds after the rows. Under the new lines the text after the colon is "2", it parses, it is within the limit, and the sleep is 2 times 1000, so 2000 milliseconds. With /wait:0 the sleep is zero and the program goes straight on. With /wait:-5 the parse fails and the pause stays at 15000.

Take a start with /NoLanguage as the second example. Today both steps run. Afterwards the comparison ignores letter case, the language flag turns false, Delete_LanguageTable is not called, and Do_FinalFunction runs with the usual fifteen-second pause if there are rows. I use an ordinal comparison rather than a culture-aware one, because two of the switch names contain the letter i, and under Turkish culture rules the upper and lower case forms of that letter do not match.

The condition around the pause does not change. It still depends only on whether any rows exist, even if no file is deleted, as the comment beside it says, and a wait switch changes just the length. The short Chinese comment above it does state fifteen seconds as a fact, so it has to speak of a configured number with fifteen as the default. The header comment gains a short list of the switches, since that is where a maintainer will look first.

A test should pin down the default first: no arguments means both steps and 15 seconds. Then each flag alone, both together, mixed letter case, and an unknown argument standing next to a valid one. For the wait I would check 0, 3600, 3601, an empty value, a negative number and a number too large for an int, where the last four must all leave 15. The method is private, so this probably means checking by running the program against a scratch set of databases.

@@ -4,8 +4,15 @@
  * destination database. Rows with function number 1 name a user XML file, which is removed if it
  * was created before that row's day. Database calls act on whichever database ChangeMDB selected
  * last, so each data step selects its database first.
+ *
+ * Optional command line switches (letter case does not matter, unknown arguments are ignored):
+ *   /nolanguage   leave the language data of all databases alone
+ *   /nofinal      leave the final-function rows alone, which also means no pause
+ *   /wait:N       pause N whole seconds (0 to 3600) after the final-function rows instead of 15;
+ *                 an unusable N is ignored
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -18,11 +25,24 @@
 {
     static class Program
     {
+        // Switches understood on the command line.
+        private const string ARG_NO_LANGUAGE = "/nolanguage";
+        private const string ARG_NO_FINAL = "/nofinal";
+        private const string ARG_WAIT = "/wait:";
+
+        // Longest pause that can be asked for. It also keeps the milliseconds well inside an int.
+        private const int MAX_WAIT_SECONDS = 3600;
+
+        // Set once by Read_Arguments before the work starts. The initial values are the defaults.
+        private static bool mb_Do_Language = true;
+        private static bool mb_Do_Final = true;
+        private static int mi_Wait_Seconds = 15;
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             // Thread.GetDomain() is the current AppDomain, so this catches exceptions from other
@@ -32,6 +52,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            Read_Arguments(args);
+
             Connect_Log();
 
             FTP_FinallFunction();
@@ -39,12 +61,50 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Reads the optional command line switches. Anything not given keeps its default.
+        /// </summary>
+        private static void Read_Arguments(string[] ps_Args)
+        {
+            foreach (string s_Arg in ps_Args)
+            {
+                if (string.Equals(s_Arg, ARG_NO_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+                {
+                    mb_Do_Language = false;
+                }
+                else if (string.Equals(s_Arg, ARG_NO_FINAL, StringComparison.OrdinalIgnoreCase))
+                {
+                    mb_Do_Final = false;
+                }
+                else if (s_Arg.StartsWith(ARG_WAIT, StringComparison.OrdinalIgnoreCase))
+                {
+                    string s_Seconds = s_Arg.Substring(ARG_WAIT.Length);
+                    int li_Seconds;
+
+                    // NumberStyles.None accepts digits only, so a negative value never gets through.
+                    if (int.TryParse(s_Seconds, NumberStyles.None, CultureInfo.InvariantCulture, out li_Seconds)
+                        && li_Seconds <= MAX_WAIT_SECONDS)
+                    {
+                        mi_Wait_Seconds = li_Seconds;
+                    }
+                }
+            }
+        }
+
         private static void FTP_FinallFunction()
         {
             // Delete_LanguageTable leaves the last existing database selected. Do_FinalFunction
-            // therefore re-selects the destination database before reading.
-            Delete_LanguageTable();
-            Do_FinalFunction();
+            // therefore re-selects the destination database before reading. For the same reason
+            // either step can be left out without affecting the other.
+            if (mb_Do_Language)
+            {
+                Delete_LanguageTable();
+            }
+
+            if (mb_Do_Final)
+            {
+                Do_FinalFunction();
+            }
         }
 
         /// <summary>
@@ -83,11 +143,11 @@
                     }
                 }
 
-                //等待十五秒
+                //等待指定秒數 (預設十五秒)
                 if (ldt_List.Rows.Count > 0)
                 {
                     // The pause runs whenever any rows exist, even if no file was deleted.
-                    Thread.Sleep(15000);
+                    Thread.Sleep(mi_Wait_Seconds * 1000);
                 }
             }
         }
